When writing goes wrong partway, local storage is left damaged. Replacing a package folder wipes the old contents before the zip is even opened, so a bad zip costs the user a working book and leaves a half-filled folder. Saved files, extracted files and page markers can also remain truncated under their real names.

A failed replacement should leave the previous folder as it was, and an unfinished file should never appear under its real name or in file listings. It is acceptable that a replaced folder only shows its new contents once extraction finishes, after the last progress report, and that both copies briefly take up space.

The weakness is easiest to see in ExtractZip. When clearTarget is set, the first thing it does is call DelectDirectory on the target, then it creates the folder again, and only after that does any work on the archive begin. Whatever was in the folder is gone before the code has any evidence that the zip can be read. If the archive is missing, cut short or damaged in the middle, the call throws and the old contents cannot be recovered.

The same shape appears at a smaller scale wherever a file is written. SaveFile hands the final path straight to File.WriteAllBytes, the extraction loop opens the final path with File.Create and copies into it, and ConvertMarkers writes each marker directly under its final name. In all three the real name exists from the first byte, so a full disk or a killed process leaves a file that looks present and is not whole. An existence check cannot tell the difference.

Take a package folder 12 that holds an installed book, and a new zip whose files are 1000, 500 and 2000 bytes, with the third one damaged. Under the present lines the folder is cleared, progress sees 1000 and then 1500, and the third copy throws. What remains is a folder 12 with two whole files and probably a fragment of the third, and the old book is lost. Anything that later asks whether the folder exists gets a yes.

With the new lines the same zip is unpacked into a sibling folder, 12.writing. Progress still sees 1000 and then 1500, the third copy still throws the same kind of exception to the caller, the sibling is removed, and folder 12 is exactly what it was before the call. If there was no folder 12 to begin with, there is none afterwards either, which is a more honest answer than a partly filled one.

I could get part of the way by merely opening the zip before clearing. That protects against a missing file or an unreadable archive, but not against an entry that fails during the copy, and not against the process being killed halfway. Unpacking fully beside the target and only then swapping covers all of these with one rule, so I prefer it despite the extra disk space needed while both copies exist.

The swap itself needs care. Deleting the old folder and then renaming the new one would reopen a smaller version of the same hole, since a delete that fails partway damages the old contents. So I rename the old folder aside first, rename the staged one into place, and delete the old one last. If the second rename fails, the old folder is moved back. If the process dies between the two renames, the next call with clearTarget finds the target missing and the set-aside copy present, and puts it back before starting.

The side folders sit next to the target and not in the download temp folder. A rename works reliably only within one volume, and a sibling guarantees that. It also avoids reading Application.persistentDataPath inside the call: extraction probably runs on a download thread, as ConvertMarkers is documented to allow, and Unity does not promise that property away from the main thread. The target path is made absolute and stripped of trailing separators first, because otherwise a path ending in a slash would put the staging folder inside the target.

Extraction without clearTarget has to keep merging. MainScript unpacks a resource zip straight into Application.persistentDataPath with that flag false, and swapping that folder would be a disaster. This mode therefore goes directly to the shared extraction loop with the target as given, and files already there that are not in the zip are untouched. If it fails midway, entries finished earlier stay in place as they do today, but the failing entry no longer appears truncated under its real name.

For single files I want one private helper that takes the final path and an action that writes to whatever path it is given. Passing a path and not an open stream lets SaveFile and ConvertMarkers go on calling File.WriteAllBytes, so a null byte array still raises ArgumentNullException, where a hand-written stream copy would have raised something else. When the action throws, the side file is deleted and the exception goes on unchanged. The existing file is not touched until the new content is complete.

File.Move refuses to overwrite, so the helper deletes the old file just before the rename. That leaves a very short moment in which neither version has the real name. File.Replace would close that gap, but I am less sure how it behaves on every device storage this app may meet, and an absent file is something callers of storage code already have to handle, while a truncated one is not. If the rename itself fails, the side file is deliberately kept, since at that point it is the only complete copy.

A killed process can leave a side file behind. The next write to the same path overwrites it, but until then it must not surface in GetFileNamesFromDirectory, which RecordListInfoItem uses to get audio names. A folder with 2.mp3 and an abandoned 10.mp3.writing would come back as both names under the present loop; with the suffix check it comes back as 2.mp3 alone. I compare ordinally so the result does not depend on the device's culture.

I considered sweeping abandoned side files in Init and decided against it. CoverScanController calls Init, and a background download may well be running when that happens, so a sweep could delete a file that is being written at that moment. An occasional orphan that is hidden from listings is the cheaper outcome. The suffix also has to be something no package is likely to contain, because an archived file that really ended in it would be left out of listings; ".writing" seems safe enough.

Callers can notice a few things. When a folder is replaced, progress still reports once per file with the same running totals, but the files are not in the target yet when it is called. I put this in the method's comment. Code that opens pages from inside the callback would break; I expect callers only update a percentage there, though that still has to be checked. The side names are also a few characters longer, which matters only for names already at the file system's limit.

Tests should pin down the failure side first: a folder with known contents, a zip that breaks on a later entry, clearTarget true, and afterwards the same contents with no sibling left over. Next come a successful replacement that drops files absent from the zip, a merge that keeps them, and a target given with a trailing separator. For files, saving over an existing one should yield the new bytes and no side file, and a null array should throw while leaving the old bytes intact. A leftover side file placed by hand should be missing from the listing and should disappear when its real name is next saved.

@@ -4,8 +4,10 @@
  * folders. The helpers wrap System.IO so that absent paths are not errors: delete calls then do
  * nothing, and listing or sizing a missing folder gives an empty list or zero. The other helpers
  * sort file names by number, give a file's MD5 digest, unpack a zip with running progress, and
- * copy checked page images into a Markers folder under the package. All members are static and
- * keep no state between calls.
+ * copy checked page images into a Markers folder under the package. A file written here gets its
+ * content under a side name first and is renamed once it is whole, and a zip that replaces its
+ * target folder is unpacked beside it, so a write that fails leaves no damaged file or half-filled
+ * folder under the real name. All members are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 /// </summary>
 public static class FileManager {
     /// <summary>
+    /// 未写完的文件/目录的后缀, 写完整后改为正式名字
+    /// </summary>
+    private const string PartSuffix = ".writing";
+
+    /// <summary>
+    /// 替换目录时, 旧目录暂时使用的后缀
+    /// </summary>
+    private const string RetiredSuffix = ".retired";
+
+    /// <summary>
     /// 绘本包解压目录: PackagePath/bookID/...
     /// </summary>
     public static string PackagePath {
@@ -97,13 +109,31 @@
     }
 
     /// <summary>
-    /// 写文件 (覆盖), 缺少的目录会被创建
+    /// 写文件 (覆盖), 缺少的目录会被创建; 写入失败时旧文件不变
     /// </summary>
     public static void SaveFile(string path, byte[] bytes) {
         // The path must include a folder: for a bare file name GetDirectoryName gives an empty
         // string, and CreateDirectory throws on that.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, bytes);
+        WriteWhole(path, part => File.WriteAllBytes(part, bytes));
+    }
+
+    /// <summary>
+    /// 先写到旁边的临时文件, 写完整后再换成正式文件. write: 把内容写到给定的路径
+    /// </summary>
+    private static void WriteWhole(string path, Action<string> write) {
+        string part = path + PartSuffix;
+        try {
+            // A part file left behind by a killed run is overwritten here.
+            write(part);
+        } catch {
+            DeleteFile(part);
+            throw;
+        }
+        // File.Move does not overwrite, so the old file goes first. If the move fails, the part
+        // file is kept, since it is then the only complete copy.
+        DeleteFile(path);
+        File.Move(part, path);
     }
 
     /// <summary>
@@ -137,7 +167,8 @@
     }
 
     /// <summary>
-    /// 目录里的文件名 (不含路径), 按名字排序 (数字按大小: 2.mp3 在 10.mp3 前); 目录不存在时为空
+    /// 目录里的文件名 (不含路径), 按名字排序 (数字按大小: 2.mp3 在 10.mp3 前); 目录不存在时为空.
+    /// 未写完的文件不列出
     /// </summary>
     public static List<string> GetFileNamesFromDirectory(string path) {
         List<string> names = new List<string>();
@@ -145,6 +176,10 @@
             return names;
         }
         foreach (string file in Directory.GetFiles(path)) {
+            if (file.EndsWith(PartSuffix, StringComparison.Ordinal)) {
+                // Still being written, or left behind by a run that was killed partway.
+                continue;
+            }
             names.Add(Path.GetFileName(file));
         }
         // Ordinal comparison of the padded keys orders digit runs by value. For example, "2.mp3"
@@ -193,16 +228,58 @@
     }
 
     /// <summary>
-    /// 解压zip到目录 (同名文件被替换; clearTarget: 先清空目标目录).
-    /// progress: 每解压完一个文件回调一次, 参数为已解压的字节数 (累计).
+    /// 解压zip到目录 (同名文件被替换; clearTarget: 全部解压成功后, 用zip内容替换整个目标目录, 解压失败时旧目录不变).
+    /// progress: 每解压完一个文件回调一次, 参数为已解压的字节数 (累计); clearTarget 时文件此刻还不在目标目录里.
     /// 条目路径跳出目标目录时抛出异常.
     /// </summary>
     public static void ExtractZip(string zipPath, string targetPath, bool clearTarget, Action<long> progress) {
-        if (clearTarget) {
-            // Clearing comes before CreateDirectory, so the target exists again, empty, when
-            // extraction starts.
-            DelectDirectory(targetPath);
-        }
+        if (!clearTarget) {
+            ExtractEntries(zipPath, targetPath, progress);
+            return;
+        }
+        // The side folders are siblings of the target, so the renames stay on one volume. A
+        // trailing separator is cut off, or they would land inside the target.
+        string target = Path.GetFullPath(targetPath)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string staging = target + PartSuffix;
+        string retired = target + RetiredSuffix;
+        if (!Directory.Exists(target) && Directory.Exists(retired)) {
+            // An earlier run was killed between the two renames: put the old folder back.
+            Directory.Move(retired, target);
+        }
+        DelectDirectory(retired);
+        DelectDirectory(staging);
+        try {
+            ExtractEntries(zipPath, staging, progress);
+            ReplaceDirectory(staging, retired, target);
+        } catch {
+            DelectDirectory(staging);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 用 staging 替换 target; 旧目录先改名为 retired, 替换成功后才删除
+    /// </summary>
+    private static void ReplaceDirectory(string staging, string retired, string target) {
+        if (Directory.Exists(target)) {
+            Directory.Move(target, retired);
+        }
+        try {
+            Directory.Move(staging, target);
+        } catch {
+            if (Directory.Exists(retired)) {
+                Directory.Move(retired, target);
+            }
+            throw;
+        }
+        DelectDirectory(retired);
+    }
+
+    /// <summary>
+    /// 把zip的所有条目解压到目录, 目录里的其他文件保留
+    /// </summary>
+    private static void ExtractEntries(string zipPath, string targetPath, Action<long> progress) {
         Directory.CreateDirectory(targetPath);
         // The transform turns each entry's name into a path under targetPath.
         WindowsNameTransform names = new WindowsNameTransform(targetPath);
@@ -222,12 +299,15 @@
                 // The parent folders are created for each file, since a zip need not hold
                 // directory entries for them.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                using (Stream input = zip.GetInputStream(entry))
-                using (FileStream output = File.Create(file)) {
-                    StreamUtils.Copy(input, output, buffer);
-                    // done counts extracted (uncompressed) bytes. For example, files of 1000 and
-                    // 500 bytes report 1000 and then 1500.
-                    done += output.Length;
+                using (Stream input = zip.GetInputStream(entry)) {
+                    WriteWhole(file, part => {
+                        using (FileStream output = File.Create(part)) {
+                            StreamUtils.Copy(input, output, buffer);
+                            // done counts extracted (uncompressed) bytes. For example, files of
+                            // 1000 and 500 bytes report 1000 and then 1500.
+                            done += output.Length;
+                        }
+                    });
                 }
                 if (progress != null) {
                     // This is called after the output file is closed, once per file entry;
@@ -260,7 +340,8 @@
             }
             // Only the file name is kept, so images of the same name in different folders write to
             // one marker file, the later one overwriting it.
-            File.WriteAllBytes(Path.Combine(markerPath, Path.GetFileName(pageImages[i])), data);
+            string marker = Path.Combine(markerPath, Path.GetFileName(pageImages[i]));
+            WriteWhole(marker, part => File.WriteAllBytes(part, data));
             if (progress != null) {
                 // The counts start at 1. With three images, progress sees (1,3), then (2,3), then
                 // (3,3).
